On an sppentityinfo record, readonlyinstance and readonlyfields both read false when their elements are missing, and they also read false when the document says false explicitly. A consumer therefore cannot tell "nothing was said about this flag" from "this was deliberately switched off", which matters when the record is meant to override a setting made elsewhere. Let code ask, for each flag separately, whether a value was actually supplied. Reading and setting the two flags must work exactly as today, and the XML written by DataContractSerializer and XmlSerializer must not change.

Both read-only flags are plain auto-implemented bool properties. A bool has no third state, so a flag whose element never arrives stays at its default and reads false. The comment on readonlyinstance says as much: both flags read false when their elements are absent. An explicit false gives the same result, so the information about whether anything was supplied is lost as soon as the object is read.

Take a record that carries only an entityid, and a second one that also has a readonlyinstance element containing false. Today readonlyinstance is false on both objects, and no other member tells them apart. What I want is that readonlyinstance still reads false on both, while a companion property, readonlyinstancegiven, reads false on the first and true on the second. If the second record has no readonlyfields element, readonlyfieldsgiven stays false there, because the flags are documented as independent and the new answers should be too.

The smallest way to keep that information is to back each flag with a private bool? field. The getter returns the stored value, or false when the field is null, and the setter stores whatever it receives. The companion property returns HasValue. Neither field needs an initializer, since null is already the default. That also holds when DataContractSerializer creates the object, because it does not run a constructor for a [DataContract] type.

The obvious alternative is to make the flags themselves bool?. I reject it because the class is used as the type of the sppentity property in another class, and any code that tests these flags as bool would stop compiling. It would also change the XML: XmlSerializer would write a nil element for a null value, where today it writes false. Keeping the public type as bool avoids both problems.

XmlSerializer also has its own convention for this, a bool member named after the property with the suffix Specified. That convention works in both directions, since the element is skipped on writing whenever the companion is false. Existing code that only sets readonlyinstance to true would lose the element unless the companion were kept in step, and an untouched flag would no longer be written at all. I therefore choose the suffix given, which the serializer attaches no meaning to, and mark the property with [XmlIgnore]. It has no setter, so XmlSerializer would pass over it anyway, but the attribute makes the intent clear.

On the DataContractSerializer side, the class is marked [DataContract], so only members marked [DataMember] take part. The private fields and the companion properties carry no such mark and stay out of the output. The flags keep their attributes and names, so the written elements and their order remain the same.

One limit has to be stated in the comments. Both flags are always written, even when nobody assigned them, so a record that is read without them and then written out carries two explicit false elements. Reading that output back reports both flags as given. Preventing this would mean omitting elements that are written today, which is a format change I do not want. There is also no way to return a flag to the unassigned state, and I see no need for one in a record that is normally filled once.

The class comment already warns that DataContractSerializer may leave out-of-order elements unbound. In that case the setter is never called, so the flag reports as not given even though the document contained it. The companion property describes what reached the object, not what the document held, and the comment should say so. The file header also needs a sentence, because it describes what the record holds and that now includes whether each flag was assigned.

Tests should cover three inputs for each flag under XmlSerializer: element absent, element false and element true. The flag should read false, false, true and its companion false, true, true. The same inputs should go through DataContractSerializer, with the elements in ordinal order so that the binding problem does not interfere. A further test should assign false in code and expect the companion to become true while the other flag's companion stays false. Finally, a test should serialize a fresh object with both serializers and check that both flag elements still appear as false and that no element is named after the companion properties.

@@ -3,7 +3,8 @@
  * flags named readonlyinstance and readonlyfields. It only holds values; nothing here applies the
  * read-only flags or checks the colours. DataContractSerializer carries it through the DataMember
  * marks and XmlSerializer through the public properties. Each element keeps the property name
- * exactly as written.
+ * exactly as written. For each flag the record also remembers whether a value was assigned; that
+ * knowledge is for callers only and is never serialized.
  */
 namespace DalsaTix.Core.Model.DAS
 {
@@ -15,7 +16,8 @@
     /// DataContractSerializer writes members in ordinal name order: backcolor, entityid, forecolor,
     /// readonlyfields, readonlyinstance. XmlSerializer keeps declaration order, starting at
     /// entityid. When DataContractSerializer reads elements in declaration order, out-of-order ones
-    /// may be left unbound at their defaults.
+    /// may be left unbound at their defaults. A flag left unbound that way reports itself as not
+    /// given, the same as one whose element is absent.
     /// </summary>
     [DataContract]
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "arrayelement is a proper name for us.")]
@@ -23,6 +25,10 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
     public class sppentityinfo
     {
+        // Null until a value is assigned, so that an absent flag can be told from an explicit false.
+        private bool? readonlyinstancevalue;
+        private bool? readonlyfieldsvalue;
+
         /// <summary>
         /// An absent entityid leaves null. The class neither requires it nor checks it for
         /// duplicates.
@@ -54,14 +60,31 @@
 
         /// <summary>
         /// The two read-only flags are independent: setting readonlyinstance does not set
-        /// readonlyfields, and both read false when their elements are absent.
+        /// readonlyfields, and both read false when their elements are absent. Both are always
+        /// written, so a record that is written and read back has both flags given.
         /// </summary>
         [DataMember]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public bool readonlyinstance { get; set; }
+        public bool readonlyinstance
+        {
+            get { return this.readonlyinstancevalue ?? false; }
+            set { this.readonlyinstancevalue = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether readonlyinstance was assigned, by a serializer or by
+        /// code. An explicit false counts as assigned.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "Named to match the flag it describes.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Named to match the flag it describes.")]
+        [XmlIgnore]
+        public bool readonlyinstancegiven
+        {
+            get { return this.readonlyinstancevalue.HasValue; }
+        }
 
         /// <summary>
         /// Under DataContractSerializer this is written before readonlyinstance, because readonlyf
@@ -72,6 +95,22 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public bool readonlyfields { get; set; }
+        public bool readonlyfields
+        {
+            get { return this.readonlyfieldsvalue ?? false; }
+            set { this.readonlyfieldsvalue = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether readonlyfields was assigned, by a serializer or by
+        /// code. An explicit false counts as assigned.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "Named to match the flag it describes.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Named to match the flag it describes.")]
+        [XmlIgnore]
+        public bool readonlyfieldsgiven
+        {
+            get { return this.readonlyfieldsvalue.HasValue; }
+        }
     }
 }
